When a category item's file cannot be used, the screen misbehaves. A video that fails to open leaves a blank screen with no way forward, because its end event never fires. A game pack whose game cannot be created leaves its asset bundle loaded after the screen closes. Either failure should take the user back to the categories with the item's resources released.

For a video item, CreateListPartGame creates a VideoPlayer, points its url at path + ".mp4", hooks loopPointReached to NextStep and calls Play right away. The player object then counts as a successfully loaded item: it goes into listGame, and the loading panel is hidden. If the file is missing or corrupt, the VideoPlayer only raises errorReceived, and nothing listens for it. So loopPointReached never fires, NextStep never runs, and the user faces an empty screen behind a hidden loading panel. For example, with a downloaded item 42 whose mp4 cannot be decoded, item is the player object, the item == null branch is skipped, and nothing returns to the categories.

The code already has a failure path for a null item: it calls UnloadCategoryDetail, which cancels any download and unloads the scene. I want the video to reach that same path instead of adding a second exit. The coroutine can call player.Prepare() and yield until either isPrepared becomes true or an errorReceived handler sets a local flag. If the flag is set, the player object is destroyed and item stays null, so the existing branch closes the screen. Otherwise loopPointReached is hooked and Play is called as before. This also keeps the loading panel up until the video is ready to show, instead of hiding it over a player that is still opening its file. Errors after playback has started are a separate concern, and I leave them alone. The missing wait before playing is the part that strands the user today.

For game packs, the bundle returned by GameLoader.Instance.GetAssetBundle is added to listAssetBundle only when LoadGame returns a game. If the bundle opens but LoadGame returns null, for example because the platform code does not match any game in the pack, the bundle is never tracked. The screen then unloads through UnloadCategoryDetail with that bundle still in memory. Opening the same item again would probably fail as well, because Unity refuses to load a bundle that is already loaded. Moving the listAssetBundle.Add call ahead of the game check, guarded by bundle != null, puts every opened bundle under the host's usual cleanup. The host probably releases listAssetBundle when the game scene is torn down, and that still has to be checked. I prefer this to calling bundle.Unload here. GameLoader may keep its own reference to the bundle, and going through the shared list keeps a single owner for release.

Edge cases: a null bundle is still not added, so the list never holds nulls. A successful game is added exactly once, as before, and the rest of its setup order (SetGameID, SetAssetBundle, RegisterEndgame, SetupGame) stays the same. The story level 3 path is untouched. A video that prepares successfully behaves as today, apart from starting a few frames later once it is ready.

A test should point a video item at an unreadable file and check that the category detail scene unloads and that no CategoryVideo object remains. A second test should give a pack a platform code its bundle cannot build, and check that the bundle appears in listAssetBundle before the scene closes.

@@ -34,9 +34,24 @@
             VideoPlayer player = new GameObject("CategoryVideo").AddComponent<VideoPlayer>();
             player.transform.SetParent(gameRoot, false);
             player.url = path + ".mp4";
-            player.loopPointReached += _ => NextStep(itemId);
-            player.Play();
-            item = player.gameObject;
+            bool videoFailed = false;
+            player.errorReceived += (source, message) => videoFailed = true;
+            player.Prepare();
+            while (!player.isPrepared && !videoFailed)
+            {
+                yield return null;
+            }
+            if (videoFailed)
+            {
+                // The file cannot be played: no item, so the screen goes back to the categories.
+                Destroy(player.gameObject);
+            }
+            else
+            {
+                player.loopPointReached += _ => NextStep(itemId);
+                player.Play();
+                item = player.gameObject;
+            }
         }
         else if (platform == (int)eGamePlatform.G_PLATFORM_STORY_LVL3)
         {
@@ -46,12 +61,16 @@
         {
             AssetBundle bundle = GameLoader.Instance.GetAssetBundle(path);
             IBigGame game = bundle != null ? GameLoader.Instance.LoadGame(bundle, (eGamePlatform)platform, gameRoot) : null;
+            if (bundle != null)
+            {
+                // Tracked even when no game comes out of it, so it is released with the screen.
+                listAssetBundle.Add(bundle);
+            }
             if (game != null)
             {
                 game.SetGameID(itemId);
                 game.SetAssetBundle(bundle);
                 game.RegisterEndgame(NextStep);
-                listAssetBundle.Add(bundle);
                 game.SetupGame();
                 item = game.gameObject;
             }
